The paging bar in the user-management form is fragile. After any reload the page dropdown is left with no page selected, so it never shows where the user is. Rebuilding it while the user is picking a page can fire its selection handler again and parse empty text. With no matching accounts the bar reads "第0页，共0页" and leaves first and previous enabled. The page size is fixed at 10. The paging bar should always show the current page. An empty result should read as a single empty page with every paging button off. Users should be able to choose how many rows a page holds.

Every refresh in this form goes through reloadGrid. It counts the matching rows, works out pagecount, clamps currentpage to lastpage, writes the summary label, refills combo_page_num and sets the four paging buttons. Then it runs the ROWNUM page query. The dropdown is rebuilt with Items.Clear and then one entry per page. Nothing selects an entry afterwards. Once a paging button or a delete has reloaded the grid, the dropdown is blank and no longer reflects currentpage.

The dropdown's own handler is worse. combo_page_num_SelectedIndexChanged parses combo_page_num.Text with int.Parse and then calls reloadGrid. reloadGrid clears the very dropdown whose event is running. Clearing a combo that has a selection probably raises SelectedIndexChanged again, inside the first call, with no item selected. The handler then runs int.Parse on whatever text is left, which can be empty. That throws a FormatException, and no try block is in the way. Even when it does not throw, one pick can cause nested reloads.

The empty case follows from the arithmetic. With totalRecord 0 the modulo branch gives pagecount 0, so lastpage is 0. The clamp "lastpage < currentpage" pulls currentpage down to 0. The label becomes "共0条记录，每页10条，第0页，共0页". In the button chain, lastpage == 1 is false and currentpage == 1 is false, but currentpage == lastpage is true. So first and previous are enabled on a grid with nothing in it. The page query still returns no rows, because it asks for rownum<=0 and rowno>=-9, but the state is nonsense. The next button's handler then clamps against a lastpage of 0.

Finally, pagesize is a field fixed at 10 with no way to change it. For a list of accounts that is often too small.

I want one coherent rework of the paging path, not scattered patches. It has five parts. A guard flag, isRebinding, is true while the dropdowns are refilled. A page count that never falls below one. Button states derived directly from currentpage and lastpage. The current page selected in combo_page_num after each rebuild. And a second dropdown, combo_page_size, offering the sizes in a static PAGE_SIZES array (10, 20, 50, 100).

For the reentrancy I prefer a flag over detaching and re-attaching the handler with -= and +=. The same guard then serves both dropdowns and the initial fill of the page-size list. It is set and cleared in try/finally, so an exception while rebuilding cannot leave the flag stuck at true.

The page-number handler changes from parsing text to using SelectedIndex + 1. reloadGrid adds items numbered 1 to pagecount in order, so the index plus one is the page number. This also removes the int.Parse on possibly empty text. The handler returns early when the flag is set or the index is negative. Setting combo_page_num.SelectedIndex = currentpage - 1 inside the guarded block keeps the dropdown in step without starting another reload. Because pagecount is now at least 1 and currentpage is clamped to it, that index is always between 0 and pagecount - 1.

For the empty result I keep the ceiling division but write it as (totalRecord + pagesize - 1) / pagesize. Then I raise a result of 0 to 1. The existing comment's examples still hold: 25 rows at 10 per page give 34/10 = 3, and 30 rows give 39/10 = 3. With 0 rows the page count becomes 1, currentpage stays 1, and the label reads "共0条记录，每页10条，第1页，共1页". The page query asks for rownum<=10 and rowno>=1 and still returns an empty table.

The buttons become four boolean assignments. First and previous are enabled when currentpage > 1. Next and last are enabled when currentpage < lastpage. For any lastpage of 1 or more this gives the same states as the old if/else chain: all off for one page, only next and last on page 1, only first and previous on the final page, all on in between. It also gives all off for the empty case, which the chain got wrong. The comment above the chain is rewritten to match.

The count query and the page query both build the name filter from txt_user_code. I move that into a small helper, buildUserFilter, which returns the same " and username like '%…%'" text with the same quote doubling, or string.Empty when the box is blank. The SQL that reaches Oracle is character for character what it is today. The two queries can no longer drift apart. The comment that explained the filter moves onto the helper so it stays true.

Changing the page size should not throw the user back to page 1. The handler takes the zero-based position of the first row on screen, (currentpage - 1) * pagesize. It switches pagesize and sets currentpage to firstRow / pagesize + 1. Example: 25 matching rows, viewing page 3 at size 10, which shows rows 21 to 25. firstRow is 20. At size 20 that gives page 20/20 + 1 = 2, which covers rowno 21 to 40, so the same rows stay visible. Going from page 2 at size 20 (firstRow 20) back to size 10 gives page 3. If the page computed this way exceeds the new count, reloadGrid's existing clamp handles it. Selecting the size already in use does nothing.

The page-size dropdown is filled in Load, before the first reloadGrid, under the same guard. Its initial SelectedIndex is Array.IndexOf(PAGE_SIZES, pagesize), which is 0 for the default 10. The designer part needs a LabelItem caption, labelItem2 ("每页条数"), and the ComboBoxItem declared, constructed and named. Both are appended to bar2's items after btn_page_last, and the new handler is wired. I copy DropDownHeight and ItemHeight from combo_page_num so the two dropdowns look alike. The header comment listing what ends in reloadGrid gains the page-size dropdown.

Callers elsewhere in the program only construct the form and read IS_OPEN. The edit dialog binds its reloadGrid event to this form's public reloadGrid(int). That signature stays, and passing currentpage or any other int still works. The delete path's comment about clamping back a page remains accurate: deleting the only row on the last page makes the count shrink, and the clamp moves currentpage to the new lastpage. If that was the only row overall, the view becomes the single empty page 1 rather than page 0.

A test should pin down several things. Zero rows must give label text with "第1页，共1页" and all four buttons disabled. 25 rows at size 10 must give three entries in combo_page_num with index 2 selected after moving to the last page. Moving from page 3 at size 10 to size 20 must land on page 2. Choosing an entry in combo_page_num must call reloadGrid exactly once, with no exception from the rebuild. The generated SQL for a filtered search must be unchanged, including the doubled quote for input such as o'neil.

@@ -1,11 +1,12 @@
 /*
  * Shows user-account rows from an Oracle table one page at a time, filtered to one system value
  * and optionally by part of an account name, in a grid with a delete button on each row. Loading,
- * the query button, the four paging buttons, the page dropdown, a delete and the add dialog's
- * callback all end in reloadGrid. reloadGrid counts the matching rows, rebuilds the paging bar,
- * then fetches the page. The paging handlers move currentpage, and reloadGrid clamps it against
- * the freshly counted lastpage. Role substrings in Utility.userRole decide whether adding and
- * deleting are offered.
+ * the query button, the four paging buttons, the page dropdown, the page-size dropdown, a delete
+ * and the add dialog's callback all end in reloadGrid. reloadGrid counts the matching rows,
+ * rebuilds the paging bar with the current page selected, then fetches the page. The paging
+ * handlers move currentpage, and reloadGrid clamps it against the freshly counted lastpage, which
+ * is never below 1. Role substrings in Utility.userRole decide whether adding and deleting are
+ * offered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,27 @@
         private DevComponents.DotNetBar.ComboBoxItem combo_page_num;
         private DevComponents.DotNetBar.ButtonItem btn_page_next;
         private DevComponents.DotNetBar.ButtonItem btn_page_last;
+        private DevComponents.DotNetBar.LabelItem labelItem2;
+        private DevComponents.DotNetBar.ComboBoxItem combo_page_size;
         private DevComponents.DotNetBar.Controls.DataGridViewLabelXColumn id;
         private DevComponents.DotNetBar.Controls.DataGridViewLabelXColumn rowno;
         private DevComponents.DotNetBar.Controls.DataGridViewLabelXColumn code;
         private DevComponents.DotNetBar.Controls.DataGridViewButtonXColumn btndel;
 
         //定义分页
+        /// <summary>
+        /// Rows per page; the page-size dropdown changes it to one of PAGE_SIZES.
+        /// </summary>
         private int pagesize = 10;
+        /// <summary>
+        /// Page sizes offered in the page-size dropdown, in display order.
+        /// </summary>
+        private static readonly int[] PAGE_SIZES = new int[] { 10, 20, 50, 100 };
+        /// <summary>
+        /// True while the dropdowns are being refilled, so their SelectedIndexChanged handlers
+        /// do not start another reload.
+        /// </summary>
+        private bool isRebinding = false;
         /// <summary>
         /// 1-based index of the page shown, shared by reloadGrid and the paging handlers.
         /// </summary>
@@ -64,6 +79,7 @@
         private void FrmSysUserInfoManger_Load(object sender, EventArgs e)
         {
             IS_OPEN = true;
+            fillPageSizeCombo();
             reloadGrid(currentpage);
 
             // The role check is a substring search, so any role text containing this name keeps
@@ -95,24 +111,17 @@
             {
                 currentpage = 1;
             }
-            string strsql = "select count(*) from raldeza_userinfotest where sysname='GHFX' ";
-            if (!string.IsNullOrEmpty(txt_user_code.Text.Trim()))
-            {
-                // Single quotes are doubled so typed text stays inside the SQL literal; the page
-                // query repeats the same filter so the count and the page agree.
-                strsql = strsql + " and username like '%" + txt_user_code.Text.Trim().Replace("'", "''") + "%'";
-            }
+            // The count and the page query share one filter so the count and the page agree.
+            string filter = buildUserFilter();
+            string strsql = "select count(*) from raldeza_userinfotest where sysname='GHFX' " + filter;
             int totalRecord = int.Parse(OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text, strsql).ToString());
-            int pagecount = 0;
-            // Ceiling division: 25 rows at 10 per page gives 25/10+1 = 3 pages, and 30 rows gives
-            // exactly 3.
-            if (totalRecord % pagesize == 0)
-            {
-                pagecount = totalRecord / pagesize;
-            }
-            else
-            {
-                pagecount = totalRecord / pagesize + 1;
+            // Ceiling division: 25 rows at 10 per page gives (25+9)/10 = 3 pages, and 30 rows gives
+            // exactly 3. An empty result still counts as one empty page, so currentpage never
+            // drops to 0.
+            int pagecount = (totalRecord + pagesize - 1) / pagesize;
+            if (pagecount < 1)
+            {
+                pagecount = 1;
             }
             lastpage = pagecount;
             if (lastpage < currentpage)//当前页大于最大页，则当前页置为末页
@@ -121,57 +130,76 @@
             }
             lab_page_msg.Text = "共" + totalRecord + "条记录，每页" + pagesize + "条，第" + currentpage + "页，共" + pagecount + "页";
             // The dropdown is rebuilt on each reload with one entry per page, numbered 1 to
-            // pagecount.
-            combo_page_num.Items.Clear();
-            for (int i = 1; i <= pagecount; i++)
-            {
-                combo_page_num.Items.Add(new DevComponents.DotNetBar.ComboBoxItem(i.ToString(), i.ToString()));
-            }
-            // With one page all four buttons are off, on the first page only next and last are on,
-            // and on the final page only first and previous are on.
-            if (lastpage == 1)
-            {
-                btn_page_first.Enabled = false;
-                btn_page_pre.Enabled = false;
-                btn_page_last.Enabled = false;
-                btn_page_next.Enabled = false;
-            }
-            else if (currentpage == 1)
-            {
-                btn_page_first.Enabled = false;
-                btn_page_pre.Enabled = false;
-                btn_page_last.Enabled = true;
-                btn_page_next.Enabled = true;
-            }
-            else if (currentpage == lastpage)
-            {
-                btn_page_first.Enabled = true;
-                btn_page_pre.Enabled = true;
-                btn_page_last.Enabled = false;
-                btn_page_next.Enabled = false;
-            }
-            else
-            {
-                btn_page_first.Enabled = true;
-                btn_page_pre.Enabled = true;
-                btn_page_last.Enabled = true;
-                btn_page_next.Enabled = true;
-            }
+            // pagecount, and the current page is selected. isRebinding keeps the selection
+            // changes made here from starting another reload.
+            isRebinding = true;
+            try
+            {
+                combo_page_num.Items.Clear();
+                for (int i = 1; i <= pagecount; i++)
+                {
+                    combo_page_num.Items.Add(new DevComponents.DotNetBar.ComboBoxItem(i.ToString(), i.ToString()));
+                }
+                combo_page_num.SelectedIndex = currentpage - 1;
+            }
+            finally
+            {
+                isRebinding = false;
+            }
+            // First and previous are on past page 1, next and last are on before the final page,
+            // so with a single (or empty) page all four are off.
+            btn_page_first.Enabled = currentpage > 1;
+            btn_page_pre.Enabled = currentpage > 1;
+            btn_page_next.Enabled = currentpage < lastpage;
+            btn_page_last.Enabled = currentpage < lastpage;
             // ROWNUM is assigned before ORDER BY runs, so the innermost query sorts by id first. The
             // middle query keeps the first pagesize*currentpage rows and the outer query drops those
             // before the page. For page 3 this gives rownum<=30 and rowno>=21.
             string strsql1 = "select * from (select rownum as rowno,t.* from (select id,username,'删除' as btndel" +
-                " from raldeza_userinfotest where sysname='GHFX' ";
-            if (!string.IsNullOrEmpty(txt_user_code.Text.Trim()))
-            {
-                strsql1 = strsql1 + " and username like '%" + txt_user_code.Text.Trim().Replace("'", "''") + "%'";
-            }
+                " from raldeza_userinfotest where sysname='GHFX' " + filter;
             strsql1 = strsql1 + " order by id) t where rownum<=" + pagesize * currentpage + ") table_alias " +
                 "where table_alias.rowno>=" + ((currentpage - 1) * pagesize + 1) + " order by id ";
             // Binding replaces the previous page; the designer columns pick id, rowno, username
             // and btndel by DataPropertyName.
             DataTable dt = OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, CommandType.Text, strsql1).Tables[0];
             dataGridViewX1.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Name filter for both paging queries, built from txt_user_code, or an empty string when
+        /// the box is blank. Single quotes are doubled so typed text stays inside the SQL literal.
+        /// </summary>
+        private string buildUserFilter()
+        {
+            string keyword = txt_user_code.Text.Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return string.Empty;
+            }
+            return " and username like '%" + keyword.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// Fills the page-size dropdown from PAGE_SIZES and selects the size in use, without
+        /// triggering a reload.
+        /// </summary>
+        private void fillPageSizeCombo()
+        {
+            isRebinding = true;
+            try
+            {
+                combo_page_size.Items.Clear();
+                for (int i = 0; i < PAGE_SIZES.Length; i++)
+                {
+                    string size = PAGE_SIZES[i].ToString();
+                    combo_page_size.Items.Add(new DevComponents.DotNetBar.ComboBoxItem(size, size));
+                }
+                combo_page_size.SelectedIndex = Array.IndexOf(PAGE_SIZES, pagesize);
+            }
+            finally
+            {
+                isRebinding = false;
+            }
         }
 
         private void btn_add_Click(object sender, EventArgs e)
@@ -244,9 +272,34 @@
 
         private void combo_page_num_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The page number is parsed from the dropdown text, whose items reloadGrid fills with
-            // 1 to pagecount.
-            currentpage = int.Parse(combo_page_num.Text.Trim());
+            // reloadGrid refills this dropdown and selects the current page itself; those changes
+            // are ignored, as is a cleared selection. Items run from 1 to pagecount, so the index
+            // plus one is the page number.
+            if (isRebinding || combo_page_num.SelectedIndex < 0)
+            {
+                return;
+            }
+            currentpage = combo_page_num.SelectedIndex + 1;
+            reloadGrid(currentpage);
+        }
+
+        private void combo_page_size_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (isRebinding || combo_page_size.SelectedIndex < 0)
+            {
+                return;
+            }
+            int newsize = PAGE_SIZES[combo_page_size.SelectedIndex];
+            if (newsize == pagesize)
+            {
+                return;
+            }
+            // Keep the first row of the page being viewed on screen: its zero-based position
+            // divided by the new size gives the page that now holds it. reloadGrid clamps the
+            // result if it passes the new last page.
+            int firstRow = (currentpage - 1) * pagesize;
+            pagesize = newsize;
+            currentpage = firstRow / pagesize + 1;
             reloadGrid(currentpage);
         }
 
@@ -303,6 +356,8 @@
             this.combo_page_num = new DevComponents.DotNetBar.ComboBoxItem();
             this.btn_page_next = new DevComponents.DotNetBar.ButtonItem();
             this.btn_page_last = new DevComponents.DotNetBar.ButtonItem();
+            this.labelItem2 = new DevComponents.DotNetBar.LabelItem();
+            this.combo_page_size = new DevComponents.DotNetBar.ComboBoxItem();
             ((System.ComponentModel.ISupportInitialize)(this.bar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewX1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bar2)).BeginInit();
@@ -423,7 +478,9 @@
             this.btn_page_pre,
             this.combo_page_num,
             this.btn_page_next,
-            this.btn_page_last});
+            this.btn_page_last,
+            this.labelItem2,
+            this.combo_page_size});
             this.bar2.Location = new System.Drawing.Point(0, 340);
             this.bar2.Name = "bar2";
             this.bar2.Size = new System.Drawing.Size(562, 28);
@@ -469,6 +526,19 @@
             this.btn_page_last.Name = "btn_page_last";
             this.btn_page_last.Text = "尾页>|";
             this.btn_page_last.Click += new System.EventHandler(this.btn_page_last_Click);
+            // 
+            // labelItem2
+            // 
+            this.labelItem2.Name = "labelItem2";
+            this.labelItem2.PaddingLeft = 10;
+            this.labelItem2.Text = "每页条数";
+            // 
+            // combo_page_size
+            // 
+            this.combo_page_size.DropDownHeight = 106;
+            this.combo_page_size.ItemHeight = 17;
+            this.combo_page_size.Name = "combo_page_size";
+            this.combo_page_size.SelectedIndexChanged += new System.EventHandler(this.combo_page_size_SelectedIndexChanged);
             // 
             // FrmSysUserInfoManger
             //
